At exit the launcher tears down its native components whether or not they ever started. If the web component fails to initialize, the failure is only logged, yet shutdown still asks it to free itself. A community layer whose pre-graphics init failed is likewise released even though the launcher fell back to standalone mode. The single-instance mutex handle is never closed: not by the first instance after releasing it, and not by a duplicate launch that gave up. Shutdown should release only what startup actually brought up, and close the mutex handle in both cases.

Startup brings up three outside pieces in a fixed order: the single-instance mutex, the community layer through `PreGraphicsInit`, and the web component through `Cef.CefHelper.Initialize`. Shutdown undoes them in `OnExit`. The only state linking the two methods is `m_NoInit`, which is set when a second instance bails out. If it is false, `OnExit` runs the full teardown: save settings, `Community?.Free()`, `Cef.CefHelper.Free()`, `GameHelper.Shutdown()`, then `ReleaseMutex` inside a catch-all.

That all-or-nothing flag only fits the second-instance case. Within the first instance, startup is allowed to half-succeed. The comment above `Cef.CefHelper.Initialize` says a failure is only logged and the window still opens. When that happens, `OnExit` still logs "Releasing web component" and calls `Cef.CefHelper.Free()` on a component that never came up. From here, what `Free` does in that state is at best a no-op and at worst a native shutdown call against an uninitialized runtime, at the moment the process is trying to exit cleanly. Pairing `Free` with a successful `Initialize` removes the question altogether.

The community layer has the same gap. When `PreGraphicsInit` returns false, startup calls `RunWithoutCommunity`, and the comment there says the rest of startup and shutdown should proceed as if no community were present. Today shutdown keeps that promise only if `RunWithoutCommunity` clears `CommunityFactory.Community`, since `OnExit` relies solely on the null-conditional call. That is probably so, but the teardown should not depend on it. Shutdown should call `Free` only after a successful `PreGraphicsInit`.

The mutex has a separate leak. `SingleAppInstance` always stores the new `Mutex` in `m_SingleAppMutex`, including when `createdNew` comes back false. In that case the instance shuts down with `m_NoInit` set, so `OnExit` never touches the field and the handle stays open until the process ends. In the first instance, `ReleaseMutex` gives up ownership but the handle is never disposed. Neither case is dramatic because process exit closes handles, but the object is plainly `IDisposable` and the code should treat it that way.

I considered widening `m_NoInit` into a startup-stage enum and comparing stages in `OnExit`. That would tie teardown to the order of startup steps, and a stage counter cannot express what actually happens: a later step runs after an earlier one failed, because the web component initializes even when the community falls back. Two independent booleans, `m_CommunityReady` and `m_WebComponentReady`, describe this exactly. Each is set only when its init reports success, and each is cleared once its component is freed. `m_NoInit` keeps its meaning as the second-instance marker, and its doc comment stays accurate.

For the web component, I assign the result of `Initialize` straight into `m_WebComponentReady` and test the flag, so the existing error log still fires on failure with the same text. For the community, I flip the condition so the success branch sets `m_CommunityReady`. The failure branch stays as it is: its comment, its log line and the `RunWithoutCommunity` call are unchanged. In `OnExit`, each release block, including its "Releasing ..." log line, moves inside a check on the matching flag. The log then says "Releasing web component" only when something is really released. Those are the only differences visible in the log, and I accept them because the old lines were misleading in exactly the failure cases.

For the mutex, `SingleAppInstance` disposes the handle and nulls the field when `createdNew` is false. It still returns `createdNew` unchanged, so the caller's early-shutdown branch behaves as before. The release in `OnExit` moves into a small helper, `ReleaseSingleAppMutex`. It returns early if the field is null, swallows a failing `ReleaseMutex` as before, and always disposes and nulls the field in a `finally`. A swallowed failure therefore still lets `base.OnExit` and the "Exit done" line run, as the existing doc comment on `OnExit` promises, and that comment remains true. I extend that doc comment with one sentence about the conditional frees.

Order matters here. The teardown sequence stays community, web component, game helper, mutex, and the file header already documents it. I am not reordering anything, only making two steps conditional. `GameHelper.Shutdown()` stays unconditional. It is not guarded by an init result in startup, and the game may have been launched from several places, so I have no success flag to pair it with. `SaveSettings` also stays unconditional inside the `!m_NoInit` branch.

Take a concrete run where `Cef.CefHelper.Initialize()` returns false and there is no community. Today startup logs "Standalone version" and "Web component initialization failed". At exit the log reads "Releasing community" (with a no-op on null), then "Releasing web component" followed by a real `Free` call, then "Releasing internals" and the mutex release. With the change, startup logs the same two lines. At exit the log goes straight from "Exiting application" to "Releasing internals", no `Free` runs on either component, and the mutex is released and disposed.

Now a duplicate launch. Today `new Mutex(true, name, out createdNew)` yields `createdNew == false`. The instance logs that the launcher is already running, sets `m_NoInit`, and shuts down while holding an open handle it never uses. With the change, the same constructor call happens, the handle is disposed and `m_SingleAppMutex` becomes null before `false` is returned, and everything after that is identical. The first instance is unaffected: the named object survives because the first instance still holds its own handle.

Edge cases: if `OnExit` were ever reached twice, clearing each flag and nulling the mutex field after release makes the second pass a no-op rather than a double `Free` or a `ReleaseMutex` on a disposed handle. A community that is present and initializes successfully still gets `Free`. The `?.` stays in case the factory clears `Community` between startup and exit. If `ReleaseMutex` throws, for example because the calling thread does not own the mutex, the exception is still swallowed, and `Dispose` now runs regardless.

Nothing outside this class reads the new fields or the helper. All of them are private, so `App.StartUpArgs` and `App.TARGET_FRAME_RATE`, the only members other code uses, keep their types and values. The header comment at the top of the file is updated to say that the community and web component are released only if their initialization succeeded, and that the mutex handle is closed in both the owning and the duplicate instance.

A test for this should cover the failure branches. Force `Cef.CefHelper.Initialize` to report false, run startup and exit, and assert that `Free` is never called while `GameHelper.Shutdown` still is. Force `PreGraphicsInit` to fail and assert that `Free` is not called on the community. Start a second instance while the first holds the mutex and assert that the second closes its handle and exits without touching settings. The first instance must still own the mutex afterwards.

@@ -4,7 +4,10 @@
  * instance already holds the named mutex, it shuts down early and sets m_NoInit so OnExit skips
  * all cleanup. Otherwise it clears the web cache on first run, initializes the community layer
  * before the web component, and may launch the game straight away. OnExit saves settings and
- * releases the community, web component, game helper and mutex, in that order.
+ * releases the community, web component, game helper and mutex, in that order; the community
+ * and the web component are released only if their initialization succeeded during startup,
+ * and the mutex handle is closed once ownership is given up. A second instance closes its
+ * mutex handle as soon as it finds the launcher already running.
  */
 using Shared.Helpers;
 using System;
@@ -34,13 +37,62 @@
         private static Mutex       m_SingleAppMutex;
 
         /// <summary>
+        /// Set only when the community layer's PreGraphicsInit succeeds, so OnExit frees the
+        /// community only when it was actually brought up.
+        /// </summary>
+        private static bool        m_CommunityReady;
+
+        /// <summary>
+        /// Set only when the web component's Initialize succeeds, so OnExit frees the web
+        /// component only when it was actually brought up.
+        /// </summary>
+        private static bool        m_WebComponentReady;
+
+        /// <summary>
         /// Asks for initial ownership of a named system-wide mutex; ownership is granted only to
-        /// the process that creates it, so only the first running instance gets true.
+        /// the process that creates it, so only the first running instance gets true. When another
+        /// instance already owns it, the handle obtained here is closed right away.
         /// </summary>
         private static Boolean SingleAppInstance()
         {
             m_SingleAppMutex = new Mutex(true, "{605161e3-c22e-498d-86ef-66c9a3804504}", out bool createdNew);
+
+            if (!createdNew)
+            {
+                // This instance is about to shut down and will never own the mutex, so its handle
+                // is closed now rather than left open until the process ends.
+                m_SingleAppMutex.Dispose();
+                m_SingleAppMutex = null;
+            }
+
             return createdNew;
+        }
+
+        /// <summary>
+        /// Gives up ownership of the single-instance mutex and closes its handle. A failing
+        /// release is swallowed; the handle is closed either way.
+        /// </summary>
+        private static void ReleaseSingleAppMutex()
+        {
+            if (m_SingleAppMutex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_SingleAppMutex.ReleaseMutex();
+            }
+
+            catch
+            {
+            }
+
+            finally
+            {
+                m_SingleAppMutex.Dispose();
+                m_SingleAppMutex = null;
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -94,8 +146,13 @@
             {
                 LogHelper.Write(eLogLevel.WARN, "Initializing community");
 
-                // Community implementation must be initialized before graphics are initialized
-                if(!API.CommunityFactory.Community.PreGraphicsInit())
+                // Community implementation must be initialized before graphics are initialized.
+                // Only a successful initialization is paired with a release at exit.
+                if(API.CommunityFactory.Community.PreGraphicsInit())
+                {
+                    m_CommunityReady = true;
+                }
+                else
                 {
                     // Falls back to standalone mode so the rest of startup and shutdown proceed as
                     // if no community were present.
@@ -110,8 +167,10 @@
 
             LogHelper.Write(eLogLevel.WARN, "Initializing web component");
 
-            // A failure here is only logged; the window still opens.
-            if(!Cef.CefHelper.Initialize())
+            // A failure here is only logged; the window still opens, but OnExit then has no web
+            // component to release.
+            m_WebComponentReady = Cef.CefHelper.Initialize();
+            if(!m_WebComponentReady)
             {
                 LogHelper.Write(eLogLevel.ERROR, "Web component initialization failed");
             }
@@ -138,7 +197,8 @@
 
         /// <summary>
         /// When the mutex release fails, the exception is swallowed so the base exit handling and
-        /// the final log line still run.
+        /// the final log line still run. The community and the web component are released only
+        /// when their initialization succeeded during startup.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
@@ -148,23 +208,24 @@
             {
                 ViewModel.Main.Instance.SaveSettings();
 
-                LogHelper.Write(eLogLevel.WARN, "Releasing community");
-                API.CommunityFactory.Community?.Free();
-
-                LogHelper.Write(eLogLevel.WARN, "Releasing web component");
-                Cef.CefHelper.Free();
+                if (m_CommunityReady)
+                {
+                    LogHelper.Write(eLogLevel.WARN, "Releasing community");
+                    API.CommunityFactory.Community?.Free();
+                    m_CommunityReady = false;
+                }
+
+                if (m_WebComponentReady)
+                {
+                    LogHelper.Write(eLogLevel.WARN, "Releasing web component");
+                    Cef.CefHelper.Free();
+                    m_WebComponentReady = false;
+                }
 
                 LogHelper.Write(eLogLevel.WARN, "Releasing internals");
                 Helpers.GameHelper.Shutdown();
 
-                try
-                {
-                    m_SingleAppMutex.ReleaseMutex();
-                }
-
-                catch
-                {
-                }
+                ReleaseSingleAppMutex();
             }
 
             base.OnExit(e);
